The sky always draws every star of the catalogue. How faint the stars go cannot be set, so a city sky or a less crowded view is out of reach; the size multiplier only shrinks stars. We want a limiting magnitude on the stars component that can be set in the inspector or changed at run time, with fainter stars not drawn. The selected star must stay visible even beyond the limit, and other code should be able to ask whether a given star is drawn at the moment. With the limit left alone, every star is drawn as today.

What the present code does is simple. BuildMesh makes four vertices and six triangle indices for every star in the list it is given, assigns them once, and nothing afterwards alters which stars are in the mesh. The only controls while the program runs are the _Scale and _Alpha values that BaseUpdate hands to the material, and each of those works on a whole buffer at a time.

That is too coarse for a limiting magnitude. BufferMagnitudes splits the stars at 1.0 and 2.5, and the last buffer takes everything fainter. Switching renderers off could therefore give a sky that stops at 1.0 or 2.5, but never one that stops at 4.0 or 5.5, which is where a useful limit for a city or a suburb lies. The choice has to be made per star, inside a buffer.

The place to make it is the triangle list. A vertex that no triangle refers to is not drawn, so I can leave positions, sizes and colours as they are built and only decide which quads are listed. The stars in each buffer run from bright to faint, so "not fainter than the limit" is always a prefix of the buffer: one number per buffer describes it, and a binary search finds that number without walking the catalogue.

I weigh two other ways. One is to write zero into uv2 for the hidden stars, but what the shader does with a size of zero still has to be checked, and the whole uv2 array would be uploaded for each change. The other is to pass the limit to the material, which needs a shader change and a magnitude per vertex that the mesh does not carry. Triangles need neither. The price is that stars appear and vanish at the limit without a fade, which I accept for a first version.

The limit itself is a public field, limitMagnitude, with float.MaxValue as its default. A field suits a component whose settings are meant to be edited in the inspector, and it needs no setter if the meshes are brought in line every frame. The comparison is magnitude > limit for leaving a star out, the same sense as the loop that picks the buffer, so a star exactly at the limit is drawn, just as a star of 2.5 belongs to the buffer that ends at 2.5.

Take a last buffer with magnitudes 3.0, 4.0, 5.5 and 6.0. Today its mesh has 24 indices whatever anyone wants. With limitMagnitude at 4.0 the search looks at index 2, finds 5.5 too faint, then looks at index 1, finds 4.0 acceptable, and returns 2. The triangles shrink to 12 indices, covering vertices 0 to 7. With the limit at 2.0, a middle buffer of 1.5 and 2.5 keeps one star and the last buffer keeps none, so its triangle array is simply empty.

The selected star is the exception to the prefix. If a user selects a faint star and its point disappears, the selection marks an empty spot. So each buffer may carry one extra quad beyond its prefix. In the example, selecting the star of magnitude 6.0 gives a bufferMap entry of 32771, which is buffer 2 and index 3. Index 3 is not below the count of 2, so six more indices follow the twelve: 12, 13, 14, 14, 13, 15. If the selected star is already within the limit, no extra quad is made, because drawing it twice could make it brighter under a blending shader.

Finding the selected star goes through bufferMap, and that needs some care. An id for which there is no star holds 0 there, which reads as the first star of the first buffer. A star object that is not in the buffers could also have an id past the end of the array. FindStar therefore checks the range and then that the star at that place really is the one asked for, and gives -1 otherwise. A selection that is not a star at all becomes null through the as cast and ends in the same -1.

Decoding also depends on the index fitting in 14 bits. At four vertices per star, 16384 stars would take 65536 vertices, already more than a mesh with Unity's default 16-bit indices holds, so a buffer that can be drawn stays inside those bits. Since the shift is now needed for reading as well as writing, I give it a name and derive the mask from it, so that the two directions cannot drift apart. The stored values stay the same.

There is a trap in Unity here. Assigning mesh.triangles recalculates the bounds, and BuildMesh sets enormous bounds right after that assignment, presumably because the real size of a star is settled in the shader and ordinary culling would be wrong. If I changed the triangles later and forgot the bounds, stars could vanish at certain camera angles. I put both assignments in one SetTriangles method, used by BuildMesh and by later changes, so the order holds everywhere.

The work belongs in BaseUpdate and not in Update. SolarWalkStarsScript overrides Update and calls BaseUpdate from it, so anything placed only in the base Update could be skipped there. From BaseUpdate, both the base class and that subclass follow the limit without a change of their own.

Doing this each frame must stay cheap. Each StarMesh remembers its drawnCount and its extraStar, and ApplyLimit compares the new pair with the remembered one and moves on when they agree. A steady frame costs one short search per buffer and builds no arrays. When the limit is animated, only the buffers whose prefix really changes are rebuilt. Start records the full count, since BuildMesh still lists every star, and the first BaseUpdate then narrows it if a limit is set.

Code that picks or labels stars probably works from the catalogue and not from the mesh, so it would otherwise offer stars that nobody sees. IsDrawn answers from drawnCount and extraStar, that is, from what the triangles hold now and not from the limit. A limit changed halfway through a frame is thus reported once the meshes follow it. Whether each such place should ask is a separate decision. I leave starCounts as the total per buffer, because it may well be read as such elsewhere.

A test should pin down four things. With the default limit, each mesh keeps six indices per star in the same order as before. With a limit of 4.0 on the example buffer there are 12 indices, and the star at exactly 4.0 is among those drawn. Selecting the 6.0 star brings 18 indices and makes IsDrawn true for it, and clearing the selection returns to 12. Finally, the bounds after any such change are still the enormous ones, as that is the part that would break without any visible error in the code.

@@ -15,6 +15,10 @@
             public MeshRenderer meshRenderer;
             public float scale = 1.0f;
             public float Alpha = 1.0f;
+            // What the mesh's triangles hold: the first stars of the buffer, this many, and the
+            // selected star when it lies beyond them (its index in the buffer, or -1).
+            public int drawnCount;
+            public int extraStar = -1;
         }
 
         // Radius in pixels above which a star's drawn radius grows more slowly.
@@ -23,6 +27,15 @@
         // Buffers hold stars up to these magnitudes; the last one the rest.
         private static readonly float[] BufferMagnitudes = { 1.0f, 2.5f, float.MaxValue };
         private static readonly Vector2[] Corners = { new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, -1), new Vector2(1, 1) };
+        // The two triangles of a star, as offsets from its first vertex.
+        private static readonly int[] Quad = { 0, 1, 2, 2, 1, 3 };
+        // An entry of bufferMap has the index in the buffer below this bit and the buffer from it on.
+        private const int BufferShift = 14;
+        private const int IndexMask = (1 << BufferShift) - 1;
+
+        // Stars fainter than this magnitude are not drawn, except the selected one. May be changed
+        // at any time; the meshes follow at the next update.
+        public float limitMagnitude = float.MaxValue;
 
         public StarMesh[] stars;
         public Mesh[] starMeshes;
@@ -52,7 +65,7 @@
                 int b = 0;
                 while (star.magnitude > BufferMagnitudes[b])
                     b++;
-                bufferMap[star.id] = (b << 14) | buffers[b].Count;
+                bufferMap[star.id] = (b << BufferShift) | buffers[b].Count;
                 buffers[b].Add(star);
             }
 
@@ -72,6 +85,7 @@
                 starMesh.meshRenderer.sharedMaterial = material;
                 stars[b] = starMesh;
                 starCounts[b] = buffers[b].Count;
+                starMesh.drawnCount = starCounts[b];
             }
 
             // A figure for each constellation of the database, set from its stars.
@@ -88,7 +102,6 @@
             Vector3[] vertices = new Vector3[list.Count * 4];
             Vector2[] uv2 = new Vector2[list.Count * 4];
             Color[] colors = new Color[list.Count * 4];
-            int[] triangles = new int[list.Count * 6];
             for (int i = 0; i < list.Count; i++) {
                 Star star = list[i];
                 float radius = star.MagnitudeIndex / 4.0f;
@@ -97,21 +110,82 @@
                     uv2[4 * i + c] = Corners[c] * radius;
                     colors[4 * i + c] = star.color;
                 }
-                int[] quad = { 0, 1, 2, 2, 1, 3 };
-                for (int t = 0; t < 6; t++)
-                    triangles[6 * i + t] = 4 * i + quad[t];
             }
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.uv2 = uv2;
             mesh.colors = colors;
-            mesh.triangles = triangles;
-            mesh.bounds = new Bounds(Vector3.zero, new Vector3(float.MaxValue, float.MaxValue, float.MaxValue));
+            SetTriangles(mesh, list.Count, -1);
             return mesh;
         }
 
         public Star GetStar(int buffer, int index) {
             return buffers[buffer][index];
+        }
+
+        // Whether the star is in the triangles of its mesh now: within the limit, or selected.
+        public bool IsDrawn(Star star) {
+            int place = FindStar(star);
+            if (place < 0)
+                return false;
+            StarMesh who = stars[place >> BufferShift];
+            int index = place & IndexMask;
+            return index < who.drawnCount || index == who.extraStar;
+        }
+
+        // The star's entry in bufferMap, or -1 if it is not in the buffers. An id without a star
+        // has the entry 0, so the star found there is compared too.
+        private int FindStar(Star star) {
+            if (star == null || star.id < 0 || star.id >= bufferMap.Length)
+                return -1;
+            int place = bufferMap[star.id];
+            List<Star> buffer = buffers[place >> BufferShift];
+            int index = place & IndexMask;
+            return index < buffer.Count && buffer[index] == star ? place : -1;
+        }
+
+        // The number of stars not fainter than the limit; the list goes from bright to faint.
+        private static int CountWithin(List<Star> list, float limit) {
+            int low = 0;
+            int high = list.Count;
+            while (low < high) {
+                int middle = (low + high) / 2;
+                if (list[middle].magnitude > limit)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        // Brings the meshes in line with the limit and the selected star; only those that change
+        // get new triangles.
+        private void ApplyLimit() {
+            int selected = FindStar(SkyCoreBase.SelectedObject as Star);
+            for (int b = 0; b < buffers.Length; b++) {
+                StarMesh who = stars[b];
+                int count = CountWithin(buffers[b], limitMagnitude);
+                int extra = -1;
+                if (selected >= 0 && (selected >> BufferShift) == b && (selected & IndexMask) >= count)
+                    extra = selected & IndexMask;
+                if (count == who.drawnCount && extra == who.extraStar)
+                    continue;
+                who.drawnCount = count;
+                who.extraStar = extra;
+                SetTriangles(starMeshes[b], count, extra);
+            }
+        }
+
+        // Makes the mesh draw its first stars, count of them, and the extra one unless it is -1.
+        private static void SetTriangles(Mesh mesh, int count, int extra) {
+            int[] triangles = new int[(extra < 0 ? count : count + 1) * 6];
+            for (int i = 0; i < triangles.Length; i++) {
+                int star = i / 6 < count ? i / 6 : extra;
+                triangles[i] = 4 * star + Quad[i % 6];
+            }
+            mesh.triangles = triangles;
+            // Setting the triangles recalculates the bounds, so these come after.
+            mesh.bounds = new Bounds(Vector3.zero, new Vector3(float.MaxValue, float.MaxValue, float.MaxValue));
         }
 
         // Sets the size multiplier of the buffers from the given one on.
@@ -129,8 +203,10 @@
             BaseUpdate();
         }
 
-        // Stars fade with the info mode; the material gets the size and the fade.
+        // The meshes follow the limiting magnitude. Stars fade with the info mode; the material
+        // gets the size and the fade.
         protected void BaseUpdate() {
+            ApplyLimit();
             foreach (StarMesh who in stars) {
                 who.Alpha = InfoState.infoFade;
                 Material material = who.meshRenderer.material;
